Row details in the main window's grids do not behave consistently. In the logs grid, a click inside an expanded row's details collapses the row and never reaches the control or text under the pointer. The policy rules grid also folds up when plain content in its details is clicked. The logs and WDAC policy grids are meant to keep one row open, yet a row that was expanded and then scrolled out of view can still be open when it comes back. Clicks in open details should be left to their content in all three grids, and the one-open-row rule should survive scrolling.

Three grids open row details on click, and each has its own idea of what a click means. The WDAC policies handler begins by asking IsInRowDetails about the original source and returns unhandled when the answer is yes. The logs handler has no such question at its start; it goes straight to checking that the sender is a DataGrid. The policy rules handler makes exceptions only for a nested grid and a few control types. So the same gesture has three different outcomes.

The logs grid suffers most. When the row that owns the click is already visible, the handler sets DetailsVisibility to Collapsed, marks the event handled and returns. This is a preview event, so marking it handled there means the element under the pointer does not get its normal mouse-down handling. Anything interactive in the log details is therefore out of reach by mouse, and selecting a piece of text closes the very row being read.

Take a click in a text box inside the open details of a log entry. Under the present lines the owning row has DetailsVisibility equal to Visible, so it becomes Collapsed and Handled becomes true. Under the new lines IsInRowDetails should return true for that source, the method returns at once, Handled stays false, the row stays Visible and the text box takes the click.

The policy rules grid is milder, but it has the same root. A click on a text block in its details is neither in RuleEntriesGrid nor on a button, text box or combo box, so the row folds up. I put the same details check ahead of those exceptions. They still matter for controls that sit in the row's cells, and the nested grid check does no harm, so I leave both as they are.

The second fault is about the promise that only one row stays open. Both accordion handlers loop over the grid's items, ask ContainerFromItem for each row and collapse those that are Visible. The comment on the logs loop already admits the limit: an item without a generated row gives null and is skipped. A virtualized row that is off screen is exactly that case.

Skipping it would be harmless if the details state died with the container, but WPF's DataGrid keeps DetailsVisibility per item and puts it back when the row is prepared again. Suppose a list has 500 entries, the entry at index 3 is open, and the user scrolls down and clicks the one at index 400. Today the loop finds no container for index 3, leaves it alone and opens index 400. Scrolling back then shows index 3 open as well, so two rows are expanded.

To repair that, the grid has to remember which item is open, and a row has to be checked when it returns. I store the item in a private attached property, ExpandedItemProperty, set on the grid itself, and handle LoadingRow. If a row loads with visible details and its Item is not the remembered one, it is collapsed. In the example the remembered item is the entry at index 400, so the entry at index 3 fails the comparison when it comes back and is closed.

The other way I consider is to collapse the previous item at the moment of the click. That would need a container for it, which means scrolling it into view or turning virtualization off, and either is a poor trade on a long log. Keeping the state on the view models would also work, but it would spread a purely visual rule into the item types and their bindings. Checking on load costs one comparison per prepared row.

Since both accordion grids need this, I do not want to write it twice. The logs and WDAC bodies already follow the same pattern under different variable names, so the logs body becomes ToggleAccordionRow and both event handlers call it. The handler names and signatures stay as they are, because the markup probably binds to them. Keeping the expanded item per grid, not in a field on the window, means the two grids cannot disturb each other.

The LoadingRow subscription is made when a row is expanded, by detaching the handler and attaching it again. Detaching a handler that is not attached does nothing, so after any number of clicks there is exactly one subscription. Doing it there keeps the whole behaviour in code and asks nothing of the window's markup. Before the first expansion there is nothing to enforce, so the late start loses nothing.

Collapsing the open row clears the remembered value. That matters for a longer sequence: open one row, scroll away, open a second, then close the second. The remembered item is now null, and when the first row comes back with visible details it is not the same reference as null, so it is collapsed too. Without clearing, the second row would remain on record as open although the user has closed it.

I compare with ReferenceEquals and not Equals, because two entries with the same content are still two rows, and only one of them should be open. This assumes the grids hold reference-type items, which is probably so for log entries and policies. The remembered item is also kept alive until another row is opened or the open one is closed, even if the list is reloaded meanwhile. That is one object per grid, which I accept.

Two things still have to be checked. IsInRowDetails now decides for the logs and policy rules grids as well, so it needs a look with their details templates. Also, if some other code opens rows in an accordion grid directly, those rows would be collapsed when they next load, since they are not the remembered item. The loop over realized rows stays, so rows opened by any route and still on screen close on the next expansion as before.

A test with a real grid on an STA thread should pin down a few outcomes. A click raised from inside open details leaves the row Visible and the event unhandled in each of the three grids. A click on a cell of the open row still collapses it and is handled. With virtualization on, opening an early row, then a far one, then scrolling back shows the early row Collapsed, while scrolling to the far one shows it still Visible. Opening two rows of the policy rules grid must still leave both open.

@@ -3,7 +3,8 @@
  * MainViewModel held in DataContext, and most of them return quietly when DataContext is some
  * other type. Export actions share one order: the enterprise export check comes first, then a file
  * dialog, then a report service or a view-model command does the writing. Three data grids expand
- * row details on click, and two of them let only one row stay expanded. Sub-view-models for
+ * row details on click and leave clicks inside open details to their content. Two of them let only
+ * one row stay expanded, also when rows are scrolled out of view and back. Sub-view-models for
  * networking and the compliance manager are created on first use and kept on the main view model.
  * The remaining handlers switch the theme, open links, restart the app elevated and navigate
  * between panels.
@@ -36,6 +37,13 @@
 
 public partial class MainWindow
 {
+    /// <summary>
+    /// Set on an accordion grid to the item whose row details are open, and cleared when that row is
+    /// collapsed. Each grid carries its own value.
+    /// </summary>
+    private static readonly DependencyProperty ExpandedItemProperty = DependencyProperty.RegisterAttached(
+        "ExpandedItem", typeof(object), typeof(MainWindow), new PropertyMetadata(null));
+
     /// <summary>
     /// Writes a triage report in the format picked from the chosen file's extension, after the
     /// export check passes and a MainViewModel is present.
@@ -110,11 +118,16 @@
 
     /// <summary>
     /// Toggles the details of the clicked policy row. Other expanded rows stay open, unlike in the
-    /// logs grid.
+    /// logs grid. Clicks inside open details are left to their content.
     /// </summary>
     private void PolicyRulesGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         if (sender is not DataGrid)
+        {
+            return;
+        }
+        // A click inside the open details belongs to their content, so it never collapses the row.
+        if (IsInRowDetails(e.OriginalSource))
         {
             return;
         }
@@ -147,12 +160,25 @@
     }
 
     /// <summary>
+    /// Opens one log row at a time through the shared accordion handling.
+    /// </summary>
+    private void LogsDataGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        ToggleAccordionRow(sender, e);
+    }
+
+    /// <summary>
     /// Works like an accordion: clicking an expanded row collapses it, and clicking any other row
-    /// collapses the rest, then expands and selects that one.
-    /// </summary>
-    private void LogsDataGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-    {
-        if (sender is not DataGrid logsDataGrid)
+    /// collapses the rest, then expands and selects that one. A click inside open details returns
+    /// unhandled, so controls and text in the expanded content work and the row stays open.
+    /// </summary>
+    private void ToggleAccordionRow(object sender, MouseButtonEventArgs e)
+    {
+        if (IsInRowDetails(e.OriginalSource))
+        {
+            return;
+        }
+        if (sender is not DataGrid grid)
         {
             return;
         }
@@ -176,15 +202,21 @@
         if (dataGridRow.DetailsVisibility == Visibility.Visible)
         {
             dataGridRow.DetailsVisibility = Visibility.Collapsed;
+            grid.ClearValue(ExpandedItemProperty);
             e.Handled = true;
             return;
         }
+        // Remembers the open item, so rows that are prepared later can be checked against it.
+        // Detaching first keeps a single subscription however often rows are expanded.
+        grid.SetValue(ExpandedItemProperty, dataGridRow.Item);
+        grid.LoadingRow -= AccordionGrid_LoadingRow;
+        grid.LoadingRow += AccordionGrid_LoadingRow;
         // ContainerFromItem returns null for items that have no generated row, such as virtualized
         // rows that are off screen, so those are skipped. Only realized rows can be collapsed
-        // here.
-        foreach (object item in logsDataGrid.Items)
-        {
-            DataGridRow otherRow = logsDataGrid.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+        // here. The others are collapsed by AccordionGrid_LoadingRow when they come back.
+        foreach (object item in grid.Items)
+        {
+            DataGridRow otherRow = grid.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
             if (otherRow != null && otherRow != dataGridRow && otherRow.DetailsVisibility == Visibility.Visible)
             {
                 otherRow.DetailsVisibility = Visibility.Collapsed;
@@ -197,6 +229,24 @@
         e.Handled = true;
     }
 
+    /// <summary>
+    /// Runs each time an accordion grid prepares a row, for example when it is scrolled back into
+    /// view. The grid restores details that were open when the row went away, so a row that is no
+    /// longer the expanded item is collapsed here.
+    /// </summary>
+    private static void AccordionGrid_LoadingRow(object? sender, DataGridRowEventArgs e)
+    {
+        if (sender is not DataGrid grid || e.Row.DetailsVisibility != Visibility.Visible)
+        {
+            return;
+        }
+        // Compared by reference, because two entries with equal content are still two rows.
+        if (!ReferenceEquals(e.Row.Item, grid.GetValue(ExpandedItemProperty)))
+        {
+            e.Row.DetailsVisibility = Visibility.Collapsed;
+        }
+    }
+
     private void AppControlDataGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
     }
@@ -208,51 +258,7 @@
     /// </summary>
     private void WdacPoliciesGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-        if (IsInRowDetails(e.OriginalSource))
-        {
-            return;
-        }
-
-        if (sender is not DataGrid grid)
-        {
-            return;
-        }
-
-        DependencyObject current = (DependencyObject)e.OriginalSource;
-        while (current != null && !(current is DataGridRow) && !(current is System.Windows.Controls.Primitives.DataGridColumnHeader))
-        {
-            current = System.Windows.Media.VisualTreeHelper.GetParent(current);
-        }
-
-        if (current is System.Windows.Controls.Primitives.DataGridColumnHeader)
-        {
-            return;
-        }
-
-        if (current is not DataGridRow row)
-        {
-            return;
-        }
-
-        if (row.DetailsVisibility == Visibility.Visible)
-        {
-            row.DetailsVisibility = Visibility.Collapsed;
-            e.Handled = true;
-            return;
-        }
-
-        foreach (object item in grid.Items)
-        {
-            DataGridRow other = grid.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
-            if (other != null && other != row && other.DetailsVisibility == Visibility.Visible)
-            {
-                other.DetailsVisibility = Visibility.Collapsed;
-            }
-        }
-
-        row.DetailsVisibility = Visibility.Visible;
-        row.IsSelected = true;
-        e.Handled = true;
+        ToggleAccordionRow(sender, e);
     }
 
     /// <summary>
